A load parameter with linear gain always ramps from the value the previous part ended with. A phase therefore cannot describe a load that jumps to a new level and ramps on from there, and a ramp with no previous value fails outright. Let callers give a phase its own start value per load physical, read it back and remove it, and apply such values together with load parameters in one recalculation. Reject a physical the phase has no load parameter for. Setting or removing one should notify like a parameter change. Phases without start values must behave as today.

The limitation sits in the linear case of RebuildDynamics. It calls CreateLinearFunction with the time range, previousValues[physical] and the current value, so the beginning of every ramp is whatever the previous part ended with. The phase holds only the target value and the gain in its ParameterBag, and nothing in it lets a caller say where the ramp should begin.

There are two consequences. A load that steps to some level at the start of a phase and climbs from there cannot be expressed in one phase. And where previousValues has no entry for the physical, the lookup throws, which the comment on RebuildDynamics already admits. A caller who knows perfectly well where the ramp should start has no way to supply that number.

Concrete numbers help here. With the range [2, 5], a previous value of 10 and a current value of 40, today's line runs from (2, 10) to (5, 40), so at time 3 the load is 20. If I want the load to begin at 25, there is no input to this phase that gives it. With a start value of 25 set for that physical, the line runs from (2, 25) to (5, 40), and at time 3 the load is 30.

The second case is the missing entry. With the same range and target but no entry for the physical in previousValues, the present expression throws from the dictionary indexer. With a start value of 0 set, the new code never touches the dictionary for that physical and binds a line from (2, 0) to (5, 40). Without a start value, the lookup still happens and still throws, because a ramp with no known beginning is a genuine error and silently assuming zero would hide it.

I considered putting the start value on the parameter item, next to its precise value and gain. That type belongs to ParameterBag and is probably used well beyond phases, and Merge would need to know what an absent start value means. Keeping the values in the phase leaves that shared type alone and puts the option where the ramp is built.

Another option is to have the caller of RebuildDynamics place the desired number into previousValues. That would misuse the dictionary: it states what the previous part ended with, and an override mixed into it would blur that meaning. The phase choosing between its own value and the previous one is clearer, so a small helper, ResolveLinearStartValue, makes that choice and the linear case passes its result on.

The key is Physical, not the load parameter. RebuildDynamics already translates each parameter to its physical and uses that for the previous values, so the same key makes the two sources interchangeable in the helper. It also means the new dictionary argument has the same shape as previousValues, which should feel familiar to anyone working with this code.

A start value for a physical that no load parameter maps to would be stored and never read, since the loop only visits definition parameters. I prefer to reject it at once with an ArgumentOutOfRangeException, the exception type this class already uses for a gain it does not know. The check walks DefinitionParameter with the same ToPhysical translation, so what is accepted is exactly what a rebuild can use.

That same search yields the parameter's name, which solves the notification question. SetDefinitionParameter fires the property change under the parameter's own name, and a start value alters the curve of that very parameter, so setting or removing one fires under the same name. Removing a value that is not set fires nothing, because nothing changes.

Setting and applying should remain distinct, as they are now. SetDefinitionParameter only stores and notifies, while ApplyLoadParameters also runs the movement's calculation cycle. SetLoadStartValue and ClearLoadStartValue follow the first pattern and take effect at the next rebuild. A second ApplyLoadParameters, taking start values as well, follows the second and runs the cycle once, after everything is stored.

Order matters inside that method. The load parameters go in first, so a start value may refer to a parameter supplied in the same call. The cost is that if a later start value is rejected, the parameters and any earlier start values stay stored and the cycle does not run. That resembles RebuildDynamics, where parameters bound before an unknown gain stay bound. A null dictionary is refused before anything is stored, so that mistake leaves the phase untouched.

Start values persist until cleared. The existing one-argument ApplyLoadParameters neither sets nor drops them, and constant gain ignores them in the same way it ignores the previous value. If a parameter switches to constant and later back to linear, its start value applies again. That is a deliberate choice: losing it on a gain change would be surprising, and GetLoadStartValue, which returns null when nothing is set, lets a caller see what is in force. The comments need to say this, and the description of linear gain on RebuildDynamics must mention the new source.

Compatibility looks safe. A new Phase begins with an empty dictionary, so the helper falls through to the same previousValues lookup with the same key and the same exception. Movement creates phases through the existing constructor, which keeps its signature, and its CurrentPhase returns Phase, so the new members are reachable from there. I leave IPhase alone, as extending it could break other implementers. If some other code copies phases through their definition parameters, it would probably not carry start values over, and that still has to be checked.

A test should pin the two numeric cases above, including the value at time 3, and that the line still ends at 40 so a following phase can continue from it. It should confirm that clearing the value restores the ramp from 10, that constant gain is unaffected by a stored start value, and that a missing previous value still throws when no start value is set. It should also cover the rejected physical, the notification under the parameter's name, and that the combined call accepts a start value alongside its parameter.

@@ -4,7 +4,9 @@
  * gets value 0, constant gain and a constant-zero function. Parameters change through
  * SetDefinitionParameter or ApplyLoadParameters, and the latter also triggers the movement's
  * calculation cycle. RebuildDynamics then binds a constant or linear function per parameter over a
- * given time range. BindMotionDynamics binds the movement's own functions for the motion
+ * given time range. A linear function starts at the value the previous part ended with, unless the
+ * phase has its own start value for that physical, see SetLoadStartValue. BindMotionDynamics binds
+ * the movement's own functions for the motion
  * physicals.
  */
 using System;
@@ -28,6 +30,7 @@
 
     internal Movement ParentElement { get; private set; }
     ParameterBag defParams = new ParameterBag();
+    readonly Dictionary<Physical, double> loadStartValues = new Dictionary<Physical, double>();
 
     /// <summary>
     /// ParentElement is assigned first because ApplyDefaultLoad reads Profile through it. Dynamics
@@ -51,10 +54,83 @@
         this.Movement.DoCalculationCycle();
     }
 
+    /// <summary>
+    /// Applies the parameters together with start values for linear gain, keyed by the physical of
+    /// the load parameter, and recalculates the parent movement once. Start values already set for
+    /// other physicals are kept. The parameters go first, so that a start value may refer to a
+    /// parameter that arrives in the same call.
+    /// </summary>
+    public void ApplyLoadParameters(ParameterBag parameters, IDictionary<Physical, double> startValues)
+    {
+        if (startValues == null)
+        {
+            throw new ArgumentNullException("startValues");
+        }
+
+        this.ApplyDefinitionParameterForLoad(parameters);
+
+        foreach (var startValue in startValues)
+        {
+            this.SetLoadStartValue(startValue.Key, startValue.Value);
+        }
+
+        this.Movement.DoCalculationCycle();
+    }
+
     public void SetDefinitionParameter(ParameterBag.ParameterItem parameter)
     {
         this.defParams.Merge(parameter);
         FirePropertyChanged(parameter.Parameter.ToString());
+    }
+
+    /// <summary>
+    /// Returns the start value set for the physical, or null if a linear gain continues from the
+    /// previous part.
+    /// </summary>
+    public double? GetLoadStartValue(Physical physical)
+    {
+        double startValue;
+        return this.loadStartValues.TryGetValue(physical, out startValue) ? startValue : (double?)null;
+    }
+
+    /// <summary>
+    /// Lets a linear gain of the physical start at the given value instead of the end value of the
+    /// previous part. The value stays set until it is cleared and is ignored while the gain is
+    /// constant. Like SetDefinitionParameter, this does not recalculate the movement.
+    /// </summary>
+    public void SetLoadStartValue(Physical physical, double startValue)
+    {
+        var parameterName = FindLoadParameterName(physical);
+        if (parameterName == null)
+        {
+            throw new ArgumentOutOfRangeException("physical", "physical: the phase has no load parameter for it");
+        }
+
+        this.loadStartValues[physical] = startValue;
+        FirePropertyChanged(parameterName);
+    }
+
+    /// <summary>
+    /// Lets a linear gain of the physical continue from the previous part again.
+    /// </summary>
+    public void ClearLoadStartValue(Physical physical)
+    {
+        if (this.loadStartValues.Remove(physical))
+        {
+            FirePropertyChanged(FindLoadParameterName(physical));
+        }
+    }
+
+    string FindLoadParameterName(Physical physical)
+    {
+        foreach (var param in DefinitionParameter)
+        {
+            if (param.Parameter.ToPhysical(this.Profile.TypeOfApplication) == physical)
+            {
+                return param.Parameter.ToString();
+            }
+        }
+        return null;
     }
 
     void ApplyDefaultLoad()
@@ -90,10 +166,12 @@
     }
 
     /// <summary>
-    /// Linear gain needs the value at the end of the previous part, stored in previousValues under
-    /// the parameter's physical; otherwise the dictionary lookup throws. Constant gain ignores
-    /// previousValues. For example, range [2, 5], previous value 10 and current value 40 give a
-    /// line from (2, 10) to (5, 40). Afterwards RefreshTime copies the resulting time range into
+    /// Linear gain starts at the phase's own start value for the parameter's physical, if one is
+    /// set. Without one it needs the value at the end of the previous part, stored in
+    /// previousValues under that physical; otherwise the dictionary lookup throws. Constant gain
+    /// ignores both. For example, range [2, 5], previous value 10 and current value 40 give a
+    /// line from (2, 10) to (5, 40); with a start value of 25 it runs from (2, 25) to (5, 40).
+    /// Afterwards RefreshTime copies the resulting time range into
     /// StartTime, EndTime and DeltaTime.
     /// </summary>
     internal void RebuildDynamics(ValueRange timeRange, IDictionary<Physical, double> previousValues)
@@ -114,7 +192,9 @@
                     break;
                 case ValueGain.Linear:
                     Dynamics.Bind(physical,
-                                  CreateLinearFunction(timeRange, previousValues[physical], currentValue));
+                                  CreateLinearFunction(timeRange,
+                                                       ResolveLinearStartValue(physical, previousValues),
+                                                       currentValue));
                     break;
                 default:
                     // Parameters bound earlier in the loop stay bound when this throws, and
@@ -126,6 +206,19 @@
     }
 
     /// <summary>
+    /// previousValues is only consulted when the phase has no start value of its own.
+    /// </summary>
+    double ResolveLinearStartValue(Physical physical, IDictionary<Physical, double> previousValues)
+    {
+        double startValue;
+        if (this.loadStartValues.TryGetValue(physical, out startValue))
+        {
+            return startValue;
+        }
+        return previousValues[physical];
+    }
+
+    /// <summary>
     /// Undefined is skipped. Each remaining motion physical must be present in the movement's
     /// dynamics as a DynamicFunction, or the cast fails.
     /// </summary>
